The Xbox pairing step learns the pairing status once, when the page opens. If a wired source is active, the page can wait there for a long time, and once the cable is gone it offers a scan based on that old status. The user may then see the choices for the wrong situation.

When the wired source goes away, the page should show the current pairing status. Scanning should stay disabled, with the wired warning still up, until that status is known. If it cannot be obtained, the page should carry on with what it last knew, and setup must not be aborted.

The status that drives this page comes from a single place: OnViewInitializedAsync awaits GetXboxStatusAsync, stores the result in _xboxStatus and calls UpdateState. After that, the only thing that moves the page is OnAudioSourceChanged, and that handler looks at nothing but the source. It sets _isEnabled to whether the source differs from WIRED and calls UpdateState again, with whatever _xboxStatus already holds.

That matters because of what the class comment says about UpdateState: it sets _alreadyPaired, which decides what each footer button does, so labels and actions swap between two layouts. A stale status is therefore more than a cosmetic matter. It can put the keep-what-you-have choice in front of someone whose pairing is gone, or offer a first pairing to someone who already has one.

The wired case is where this is most likely to bite. With a wired source the user cannot start a scan, so unless they skip the step or close the page, it sits there until the source changes. That is an open-ended wait, and the speaker's Xbox state may well change during it. The moment the wire goes is also the moment the scan becomes possible, so it is the natural point to ask again.

I considered re-reading on every source change. The event already arrives, so it would be easy, but most of those changes have nothing to do with the user having been held up, and each one could swap the buttons under their finger. Polling on a timer has the same drawback and adds a lifetime to manage. Tying the read to the step from WIRED to something else keeps it to the one transition that unlocks scanning.

To see that transition I need the previous source, and _isEnabled is no longer a safe stand-in for it, because it will also be false while a read is running. So I keep _isWired separately, along with _isRefreshing, and derive _isEnabled from the two in UpdateScanAvailability. _isEnabled keeps its name and its default of true, so the first UpdateState during initialisation still behaves as its comment says.

The next question is whether to enable scanning at once and correct the layout later, or to hold it back until the answer arrives. Enabling at once is what happens today, but then the page could change layout just as the user presses the newly available button, and the press would mean something else. I prefer to hold it: the fresh status and the enabled button then show up together, in one UpdateState call.

Holding it has a visible consequence. The page binds the visibility of the wired warning to IsEnabled through an inverting converter, and IsEnabled is the conjunction of the two footer buttons. So the warning stays up until the read is finished, slightly longer than the cable itself. I accept that, since the warning and the button keep telling the same story, and I adjust the comment on IsEnabled so that it no longer names the wired source as the only cause.

Take a page opened on WIRED. Today _isEnabled is false, and when the source becomes something else it turns true immediately while _xboxStatus is still the value from opening. With the new handler, _isWired goes from true to false, _latestRefreshId becomes 1 and _isRefreshing becomes true, while _isEnabled stays false. When the read returns, _xboxStatus takes the new value, _isRefreshing drops to false, _isEnabled becomes true and UpdateState runs once.

Now suppose the cable goes back in before that read returns. Today _isEnabled would go false, true, false. In the new code it never leaves false: the second WIRED event sets _isWired to true, and when the read completes, the availability works out as false because of the wire, though the fresh status is still stored and shown. If the cable is then pulled again during the first read, a second read starts with id 2, and the first one finds its id of 1 outdated and returns without touching anything.

A third sequence is a change between two sources that are both not WIRED while the read runs. The handler sees no departure from WIRED, so it starts nothing new, but it does recompute availability, and _isRefreshing keeps the result at false. Without that flag this event would release the button early and defeat the point of waiting.

Failure needs a deliberate answer. The calls that move the setup on, such as the one in Skip, run with abortOnFail set to true, which is right for navigation but much too harsh for an optional second look. I catch the exception inside the refresh, write an error to the existing logger, and run the task with abortOnFail false. A failed or null answer leaves _xboxStatus alone and scanning becomes available, which is what the user gets today. A read that never completes would keep scanning disabled; the opening of the page already awaits the same call, so I take that dependency as given.

Unloading also has to be covered, because a read can outlive the page. The unload method already detaches the handler; it now also moves _latestRefreshId on, so a late answer is ignored. It clears _isRefreshing as well, since the superseded read returns before it would do so itself, and a model that was somehow initialised again must not start out blocked. The id and the flags are plain fields without locking, in line with how the handler already writes _isEnabled; whether the event always arrives on the main thread still has to be checked.

The initialisation path keeps its order: read, UpdateState, subscribe, then the direct handler call. On a fresh model _isWired starts as false, so that direct call never counts as leaving the wire and causes no second read on a normal opening. The one exception is a wired event that slips in while the current source is being fetched, followed by a non-wired answer; that leads to one extra read, which is harmless.

A test should use a product whose status read can be completed by hand. It should pin down that leaving WIRED triggers exactly one further read, that IsEnabled stays false until it completes, and that BodyText and the button labels then match the new status. Further cases should cover the wire returning mid-read, two overlapping reads finishing out of order, a read that throws, and a read finishing after unload. A change between two non-wired sources with no read running should cause no read at all.

@@ -5,6 +5,8 @@
  * what each footer button does, so labels and actions swap between the two layouts. While a wired
  * audio source is active, the button that starts a scan is disabled. This state is kept current
  * through the AudioSourceChanged subscription, which is added on init and removed on unload.
+ * When the wired source goes away, the Xbox status is read again, and scanning stays disabled until
+ * that read has finished, so the layout and the scan button change together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         private bool _alreadyPaired;
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Remembers whether the last known source was wired, so that the handler can tell when the
+        /// wired source goes away.
+        /// </summary>
+        private bool _isWired;
+
+        /// <summary>
+        /// True while the Xbox status is being read again. Scanning stays disabled meanwhile.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Identifies the newest status refresh. A refresh with an older id must not touch the page.
+        /// </summary>
+        private int _latestRefreshId;
+
         private XboxStatus _xboxStatus;
 
         public XboxPairingPageModel(Lazy<ITinyMessengerHub> messengerHub)
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// This value is computed, so UpdateState raises its change by hand after setting the
-        /// buttons. It is false whenever the scan button is disabled by a wired source.
+        /// buttons. It is false whenever the scan button is disabled, either by a wired source or
+        /// by the status refresh that follows when the wired source goes away.
         /// </summary>
         public bool IsEnabled => FooterViewModel.Primary.IsEnabled && FooterViewModel.Secondary.IsEnabled;
 
@@ -100,6 +119,8 @@
 
             if (product is IPortableProduct portableProduct)
             {
+                // This is the status at the time the page opens. RefreshXboxStatusAsync replaces it
+                // when a wired source goes away later on.
                 _xboxStatus = await portableProduct.Xbox.GetXboxStatusAsync();
                 // This first UpdateState runs with _isEnabled still at its default of true. The
                 // direct OnAudioSourceChanged call below then recomputes it for the real source.
@@ -122,6 +143,10 @@
                 portableProduct.Playback.AudioSourceChanged -= OnAudioSourceChanged;
             }
 
+            // A refresh that is still running becomes outdated here, so its late result is ignored.
+            _latestRefreshId++;
+            _isRefreshing = false;
+
             return base.OnDerivedUnloadAsync();
         }
 
@@ -166,6 +191,44 @@
         private void Skip()
         {
             BackgroundTask.RunNonBlocking(SetupConductor.SkipCurrentPhaseAsync(), abortOnFail: true);
+        }
+
+        /// <summary>
+        /// Reads the Xbox status again and shows the matching layout. If the read fails, the last
+        /// known status is kept and scanning becomes available all the same.
+        /// </summary>
+        private async Task RefreshXboxStatusAsync(IPortableProduct portableProduct)
+        {
+            int refreshId = ++_latestRefreshId;
+            _isRefreshing = true;
+
+            XboxStatus refreshedStatus = null;
+
+            try
+            {
+                refreshedStatus = await portableProduct.Xbox.GetXboxStatusAsync();
+            }
+            catch (Exception)
+            {
+                _logger.Error("The Xbox status could not be refreshed. The last known status is kept.");
+            }
+
+            // A newer refresh or an unload has taken over in the meantime.
+            if (refreshId != _latestRefreshId)
+            {
+                return;
+            }
+
+            _isRefreshing = false;
+            _xboxStatus = refreshedStatus ?? _xboxStatus;
+            UpdateScanAvailability();
+        }
+
+        private void UpdateScanAvailability()
+        {
+            // The wired source may have come back during a refresh, so both conditions count.
+            _isEnabled = !_isWired && !_isRefreshing;
+            UpdateState();
         }
 
         private void UpdateState()
@@ -218,10 +281,21 @@
 
         private void OnAudioSourceChanged(object sender, AppAudioSources e)
         {
-            // Only WIRED disables scanning; any other source re-enables it, and UpdateState
-            // applies the change to the scan button.
-            _isEnabled = e.AudioSource != AppAudioSource.WIRED;
-            UpdateState();
+            bool wasWired = _isWired;
+            _isWired = e.AudioSource == AppAudioSource.WIRED;
+
+            // The pairing may have changed while the wired source blocked scanning. The scan button
+            // is still disabled at this point and stays so until the refresh has finished.
+            if (wasWired && !_isWired && SetupConductor.Parameters.Product is IPortableProduct portableProduct)
+            {
+                // An outdated status is no reason to abort the setup.
+                BackgroundTask.RunNonBlocking(RefreshXboxStatusAsync(portableProduct), abortOnFail: false);
+                return;
+            }
+
+            // Only WIRED or a running refresh disables scanning, and UpdateState applies the
+            // change to the scan button.
+            UpdateScanAvailability();
         }
     }
 }
